The rule tests only ever generate code from a tab-separated export with apostrophes as text delimiter, because the generation helper always reads with those defaults. An export can just as well come with commas between columns, double quotes around text, or no text delimiter at all, and nothing shows that such a file gives the same code or that a quoted name may hold the column separator. The generation helper should accept the column and text delimiters. Tests should then confirm that the same rows give identical C# and VB output in each form, and that quoted names keep their separators.

Today the test class has two helpers. Read builds an Entries table from CSV text through Parsing.ReadCSV, and it already takes a column delimiter and a text delimiter, with tab and apostrophe as defaults. Generate is the helper every generation test goes through. It calls Read(csv) with no further arguments and then runs Filter, toVariables and findPCPPartner before filling a shipped template. So Read can be told about other delimiters, but Generate cannot. Every generated line in the file therefore comes from one export form.

That is a real gap in what the tests pin down. Read's own comment calls tab and apostrophe the export's defaults, which implies that other delimiters are possible. The ReadCsv test shows that ReadCSV handles a comma column separator and an empty text delimiter. It only checks the raw field arrays, though. It never follows them through Filter and toVariables into code. If a different delimiter changed a field in some small way, for example a leftover quote on a name or a trailing empty DeviceName read differently, the generated identifiers would change and no test here would catch it.

The option I want is on Generate itself: two more optional parameters, coldiv and textdiv, that go straight to Read. They come after compression and default to "\t" and "'", which are the same defaults Read has. Every existing call, including the one that passes false for compression by position, keeps its meaning. Generate is internal, so other test classes may call it. Optional trailing parameters keep those calls compiling and behaving as they do now.

Writing the same rows out twice in each test, once per delimiter form, would make the data hard to compare by eye and easy to let drift apart. The rows in this file are all written in the tab and apostrophe form. I therefore add a small private helper, Reformat, that rewrites such text into another form by replacing every tab with the new column delimiter and every apostrophe with the new text delimiter. This is safe for the rows used here because none of the names contains an apostrophe or a comma, and the header has no apostrophes at all. The helper makes it clear that both sides of a comparison hold exactly the same data.

The central new case is a theory over three forms: comma with double quotes, comma with apostrophes, and tab with no text delimiter. It takes rows already covered elsewhere: the 1 Motor-A/B row whose name is mangled into _1_Motor_AB, a PCP row for a device Drive on channel 2, and Early with the dotted address 3.2. It generates the tab form and the reformatted form for both the C# and the VB template and asserts that each pair is equal. Comparing whole outputs is stricter than checking single lines. Any change in padding, order, addresses or PCP naming would show up.

Equal outputs could also be two equally broken ones. So the theory also asserts that the C# output contains "private VarInput _1_Motor_AB = new VarInput(0,PD_Length.Word,16,0);". That line is already asserted in the names test for a set of rows in which _1_Motor_AB is the longest name. In the new set the other names, Drive_IN and Early, are shorter, so the padding to a common width should leave that line exactly as it is.

To make the gain concrete, take the Sensor row "8\t'Sensor'\t1\t8\t0\t0\t0\t255\t''". Reformat with "," and "\"" turns it into "8,\"Sensor\",1,8,0,0,0,255,\"\"". Passed to the present Generate, that text is read with a tab as column delimiter, so each line becomes a single field and the header has no PdName or DeviceName column. Filter then probably finds nothing usable, or the table is not even filterable. With the new lines the same text goes through Generate(..., true, ",", "\""), is split on commas, loses its double quotes and should give exactly the code of the tab form.

For the tab form without a text delimiter, Reformat with "\t" and "" leaves the tabs and strips the apostrophes, so the row reads "8\tSensor\t1\t8\t0\t0\t0\t255\t". The empty DeviceName becomes a genuinely empty trailing field instead of a quoted empty string. That is exactly the case where a difference between "" and '' could leak into PCP detection. The theory checks it together with a row whose DeviceName is Drive, so the PCP side is covered as well.

A second purpose of a text delimiter is to protect a column separator inside a field. The ReadCsv test checks that on a two-field line, "'a,b',c", but not on a full export row that goes through Filter. I add a fact that reads a comma-separated header through Reformat plus the row "8,\"Left,Right\",1,8,0,0,0,255,\"\"" with "," and "\"". It asserts that Filter keeps exactly one row and that its PdName is "Left,Right". If the quoting were ignored, the row would have ten fields, every column after PdName would shift, and the filter test on length and address would probably drop it or read wrong values.

The filter test gets one more check. A table in the comma and double-quote form, built from the same header through Reformat, must still be filterable. At the moment its only negative case is a missing DeviceName column, and its positive cases are all tab-separated. This confirms that isFilterable finds every column by name, whatever delimiter produced them.

The ReadCsv test checks the apostrophe as text delimiter and no delimiter at all. I add the double quote there as well, "\"a,b\",c" read with ",", ";" and "\"", and expect { "a,b", "c" }. This is the lowest-level guarantee the new theory relies on, so if the theory ever fails, this case shows whether ReadCSV itself or a later step is at fault.

I deliberately avoid ";" as a column delimiter in the theory. Read passes ";" to ReadCSV as the channel split, and the comment on Read ties it to the separator Generate hands to toVariables. Using the same character for columns would test a conflict that the wizard probably never produces, and the expected result would be unclear. Commas and tabs are the forms that matter. Generate still passes ";" to toVariables, so channel handling is the same in every form.

The comment at the top of the file says how the tests feed rows and compare whole lines. It needs a sentence saying that Generate and Read take the delimiters and that Reformat rewrites the tab rows, so the comment stays true. Generate's doc comment, "Reads csv as the wizard does", gains a note about the delimiters. Read's comment about its defaults stays correct, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * an Entries table through Parsing.ReadCSV. Generate passes that table through Filter, toVariables
  * and findPCPPartner into a CopyTemplate that fills only the variable blocks of a shipped
  * template. The tests feed a few rows after the export's header and compare whole generated lines,
- * so the padding of names to a common width is checked too. IniFile is tested against a temporary
+ * so the padding of names to a common width is checked too. Generate, like Read, takes the
+ * column and text delimiters, and Reformat rewrites the tab rows into another delimiter form, so
+ * the same rows can be checked in each form an export may take. IniFile is tested against a temporary
  * file.
  */
 using System;
@@ -34,13 +36,14 @@
         }
 
         /// <summary>
-        /// Reads csv as the wizard does and generates its variables into a shipped template.
+        /// Reads csv as the wizard does and generates its variables into a shipped template. The
+        /// column and text delimiters default to the export's tab and apostrophe, as in Read.
         /// </summary>
-        internal static string Generate(string csv, string template, CopyTemplate.FileType type, bool compression = true)
+        internal static string Generate(string csv, string template, CopyTemplate.FileType type, bool compression = true, string coldiv = "\t", string textdiv = "'")
         {
             // Runs the same chain as the wizard: filter the rows, turn them into variables, then
             // derive the PCP devices from those variables.
-            ArrayList variables = Parsing.toVariables(Parsing.Filter(Read(csv)), ";");
+            ArrayList variables = Parsing.toVariables(Parsing.Filter(Read(csv, coldiv, textdiv)), ";");
             CopyTemplate generator = new CopyTemplate();
             generator.ControllerName = "plc";
             generator.IoDevices = variables;
@@ -51,6 +54,16 @@
             return Encoding.UTF8.GetString(code.ToArray());
         }
 
+        /// <summary>
+        /// Rewrites rows written with tabs between columns and apostrophes around text into the
+        /// given delimiters, so the same rows can be read in either form. The rows passed here
+        /// hold no apostrophe or delimiter of their own.
+        /// </summary>
+        private static string Reformat(string csv, string coldiv, string textdiv)
+        {
+            return csv.Replace("\t", coldiv).Replace("'", textdiv);
+        }
+
         [Fact]
         public void DuplicateNames_AreCommentedOutWhereDeclaredAndAdded()
         {
@@ -65,6 +78,28 @@
             string vb = Generate(csv, "HFI_VB", CopyTemplate.FileType.vb);
             Assert.Contains("\n'    Private Sensor As VarInput = New VarInput(1,PD_Length.Byte,8,0)", vb);
             Assert.DoesNotContain("//", vb);
+        }
+
+        [Theory]
+        [InlineData(",", "\"")]
+        [InlineData(",", "'")]
+        [InlineData("\t", "")]
+        public void OtherDelimiters_GiveTheSameCode(string coldiv, string textdiv)
+        {
+            // The same rows, once in the tab and apostrophe form and once in another form, must
+            // give the same C# and VB code, down to the padding and the PCP declarations.
+            string csv = Header +
+                "16\t'1 Motor-A/B'\t1\t16\t0\t0\t0\t255\t''\n" +
+                "16\t'Drive_IN'\t1\t16\t0\t0\t2\t2\t'Drive'\n" +
+                "1\t'Early'\t1\t1\t0\t0\t3.2\t255\t''\n";
+            string other = Reformat(csv, coldiv, textdiv);
+
+            string cs = Generate(csv, "HFI_CSharp", CopyTemplate.FileType.cs);
+            Assert.Contains("private VarInput _1_Motor_AB = new VarInput(0,PD_Length.Word,16,0);", cs);
+            Assert.Equal(cs, Generate(other, "HFI_CSharp", CopyTemplate.FileType.cs, true, coldiv, textdiv));
+
+            string vb = Generate(csv, "HFI_VB", CopyTemplate.FileType.vb);
+            Assert.Equal(vb, Generate(other, "HFI_VB", CopyTemplate.FileType.vb, true, coldiv, textdiv));
         }
 
         [Fact]
@@ -138,6 +173,18 @@
             Assert.Equal("Kept", kept.GetAt(0).GetProperty("PdName"));
             // Without the DeviceName column, the table cannot be filtered at all.
             Assert.False(Parsing.isFilterable(Read(Header.Replace("\tDeviceName", "") + "8\t'x'\t1\t8\t0\t0\t0\t255\n")));
+            // The columns are found by name, so a comma-separated table is filterable as well.
+            Assert.True(Parsing.isFilterable(Read(Reformat(Header + "8\t'Kept'\t1\t8\t0\t0\t0\t255\t''\n", ",", "\""), ",", "\"")));
+        }
+
+        [Fact]
+        public void TextDelimiter_KeepsTheColumnDelimiterInsideNames()
+        {
+            // With ',' between columns, the comma in "Left,Right" stays part of the name because
+            // the name is quoted; the row keeps all its columns and passes the filter.
+            Entries kept = Parsing.Filter(Read(Reformat(Header, ",", "\"") + "8,\"Left,Right\",1,8,0,0,0,255,\"\"\n", ",", "\""));
+            Assert.Equal(1, kept.Count);
+            Assert.Equal("Left,Right", kept.GetAt(0).GetProperty("PdName"));
         }
 
         [Fact]
@@ -149,6 +196,9 @@
             Assert.Equal(new object[] { "a,b", "c" }, quoted[0]);
             object[][] unquoted = Parsing.ReadCSV(new MemoryStream(Encoding.UTF8.GetBytes("'a,b',c\n")), ",", ";", "");
             Assert.Equal(new object[] { "'a", "b'", "c" }, unquoted[0]);
+            // The double quote works as text delimiter in the same way as the apostrophe.
+            object[][] doubleQuoted = Parsing.ReadCSV(new MemoryStream(Encoding.UTF8.GetBytes("\"a,b\",c\n")), ",", ";", "\"");
+            Assert.Equal(new object[] { "a,b", "c" }, doubleQuoted[0]);
 
             // ParaChan 7|9 is split on '|': the first channel, 7, lands in CR[0], and nCRs is
             // expected to be 1.
